The submit methods that take their values as arguments accept text that cannot be right. SubmitForcePost takes any six characters as a date or time, so month 13 or hour 25 goes into the request, and an approval code of only spaces passes. SubmitCashOverReversal and SubmitOriginalReference count a whitespace-only retrieval number as a real one, even when a usable TransactionNumber is set.

Impossible dates and times should fail with the present format errors, and a blank approval code should fail with its own clear message. A blank retrieval number should count as not given. Good values must behave as they do now.

The weakness is easiest to see in SubmitForcePost. The date is refused only when D of ag is not 6, and the time only when D of ah is not 6. The comment above those tests says outright that the digits are not validated. The error texts promise 'MMDDYY' and 'HHMMSS', but nothing holds the caller to either.

Take the date "250124", which a caller might send after mixing up day and month for 25 January 2024. Under the present test, six characters are six characters, so it passes and the method moves on to the time check. Under the new test the pairs are 25, 01 and 24. A month of 25 fails, and the caller gets the existing error 593 with "TransactionDate must be in 'MMDDYY' format." That text is the right hint for this mistake, so I keep it for every date failure and do not invent a second one.

The time has the same hole. "256000" passes today because only its size is looked at. Split into 25, 60 and 00 it fails on the hour, and would fail on the minute too. "000000" is a different matter, because midnight is a legitimate time and must still pass. The same six zeros as a date must now fail, since there is no month 0. A caller who uses them as a filler date will notice, and that is intended.

For the day I want the real length of the month, not a flat limit of 31, or "023024" would slip through. DateTime.DaysInMonth gives that, but it throws its own exception for a month outside 1 to 12, so the month has to be tested first and the call reached only when it is sound. The two-digit year needs a century, and I take 2000 plus the pair. Between the 1900s and the 2000s the choice only matters for year 00, where 2000 is a leap year and 1900 is not. For a payment date, 2000 is clearly the one meant.

The obvious alternative is DateTime.TryParseExact with a format string for each argument. It would work, but it brings in culture and style arguments, and its two-digit year follows a calendar setting that has nothing to do with this request. Splitting six digits into three pairs serves both the date and the time, and the limits are then readable beside each other. I also prefer to compare against '0' and '9' over char.IsDigit, since the latter accepts digits from other scripts.

That split can also own the length test. It returns null for anything that is not exactly six ASCII digits, including a null argument, so the date and time no longer need the separate D comparison. Any text that fails the old test for being too short or too long should get the same message as before, because both routes end in the same throw.

The approval code is a neighbouring case. The present condition wants a nonzero v() that is not above 6, and the message speaks of 1 to 6 characters. A code of three spaces probably satisfies that, and the padding step that follows tops it up with more spaces. The result is a force post that carries no approval at all, which defeats the purpose of the argument.

I give that case its own text, "You must send an ApprovalCode that is not blank.", still with code 593. Repeating the length message would be misleading, because three spaces do meet the stated length. I do not go further and demand letters and digits, or strip spaces around a real code. I have no ground in this method for saying which characters an issuer may use, and "AB12" has to go through the padding as it does now.

The retrieval number matters more than it first seems. In SubmitCashOverReversal only one reference is sent: A17 with the transaction number when ae fails the D check, otherwise A86 with ae. With ae as two spaces and a transaction number of 42, the spaces most likely pass the D check, so the request goes out with a blank A86 and the good 42 is never used. Once the blank value is cleared up front, the same call takes the A17 side and sends 42.

If the transaction number is 0 as well, the reference check in that method does its job and reports that a RetrievalNumber or TransactionNumber is needed. So a blank argument becomes an error only when there is nothing to fall back on. I considered throwing for every blank retrieval number, but an absent one is already a normal way to call this method, and a field padded with spaces says the same thing as an empty one.

SubmitOriginalReference takes the same kind of argument, so it gets the same treatment. There I clear the value at the top, before the amount is examined, so that whatever is later handed to BuildHeader is the cleaned value. BuildHeader probably chooses between the two references the way the reversal does, and that deserves a check when this is tested. Clearing the value does not alter the order of the errors, because clearing never throws.

Clearing has to be narrow. Null and the empty string come back exactly as they went in, so the existing checks see what they see today. A value with any visible character is returned untouched, spaces included, since trimming a real reference would change what is sent for callers who are doing nothing wrong. I rely on an empty string giving a D of 0, which the present "== 0" tests suggest but which should be confirmed.

Some things stay out deliberately. A future date is not refused, because the clock on this machine and the one at the point of sale may disagree, and the method has no stated rule on age. A seconds value of 60 is refused: ordinary clocks do not produce it, and 'HHMMSS' gives no sign that leap seconds are expected. The position of each check in SubmitForcePost also stays, so the approval code is judged first, then date, time and amount.

Tests should pin the boundaries. For dates: "022924" passes, "022925" fails, "123124" passes, and "130124", "010024" and "01/124" fail. For times: "000000" and "235959" pass, and "240000", "126000" and "120060" fail. The approval code needs a spaces-only case with the new message and a short real code that is still accepted. Each of the two methods taking a reference needs a blank retrieval number with a transaction number, which should be sent by that number, and one without, which should throw.

@@ -193,7 +193,9 @@
 			int ai = 0;
 			TextBuffer ap = new TextBuffer();
 			// At least one of the two references is required: the ae argument passing the D check,
-			// or a nonzero base transaction number.
+			// or a nonzero base transaction number. A retrieval number of only white space counts as
+			// not given, so it cannot satisfy this check on its own.
+			ae = ClearBlankReference(ae);
 			if (((IEngineAccess)this).D(ae) == 0 && base.GetTransactionNumber() == 0)
 				throw new EngineException(593, "You must specify either a RetrievalNumber or TransactionNumber.");
 			TextBuffer au = new TextBuffer();
@@ -209,7 +211,8 @@
 			FieldWriter2.f(ap, "A15", ag);
 			FieldWriter2.f(ap, "A19", ((GatewayClient2)this).GetLanguage());
 			// Only one reference is sent: A17 with the base transaction number when ae fails the D
-			// check, otherwise A86 with ae.
+			// check, otherwise A86 with ae. A blank ae was emptied above, so it cannot displace a
+			// usable transaction number here.
 			if (((IEngineAccess)this).D(ae) == 0)
 			{
 				FieldWriter2.u(ap, "A17", (System.Object) (base.GetTransactionNumber()));
@@ -287,6 +290,12 @@
 			SendRequest(ah);
 			return ag;
 		}
+		/// <summary>
+		/// ae is the approval code, ag the transaction date as MMDDYY and ah the transaction time
+		/// as HHMMSS. A blank approval code, a date that is not in the calendar and a time that is
+		/// not on the clock are all refused before the request is built; A81 and A82 then carry ag
+		/// and ah unchanged.
+		/// </summary>
 		public int SubmitForcePost(string ae, string ag, string ah)
 		{
 			int ai = 0;
@@ -296,17 +305,22 @@
 			// The approval code must give a nonzero v() that is not above 6.
 			if (!(au.v() != 0 && !(au.v() > 6)))
 				throw new EngineException(593, "You must send an ApprovalCode that is 1 to 6 characters in length.");
+			// White space alone can meet the length rule, and the padding below would then hide
+			// that no approval code was given.
+			if (IsBlank(ae))
+				throw new EngineException(593, "You must send an ApprovalCode that is not blank.");
 			if (au.v() < 6)
 			{
 				// Q receives a space and 6 minus D(ae); for example, a D(ae) of 4 gives a count of
 				// 2.
 				au.Q(" ", 6 - ((IEngineAccess)this).D(ae));
 			}
-			// Date and time are checked only through D equalling 6; their digits are not
-			// validated.
-			if (((IEngineAccess)this).D(ag) != 6)
+			// Both values must be exactly six digits that name a real date and a real time. Every
+			// failure gives the format message, since swapped parts such as DDMMYY are the likely
+			// cause of an impossible month.
+			if (!IsCalendarDate(ag))
 				throw new EngineException(593, "TransactionDate must be in 'MMDDYY' format.");
-			if (((IEngineAccess)this).D(ah) != 6)
+			if (!IsClockTime(ah))
 				throw new EngineException(593, "TransactionTime must be in 'HHMMSS' format.");
 			if (!(DeveloperId.h() > 0))
 				throw new EngineException(593, "You must send a TransactionAmount that is greater than 0.");
@@ -335,10 +349,16 @@
 			SendRequest(ap);
 			return ai;
 		}
+		/// <summary>
+		/// ae is the retrieval number and ag the amount. A retrieval number of only white space
+		/// counts as not given, so the base transaction number is then required.
+		/// </summary>
 		public int SubmitOriginalReference(string ae, string ag)
 		{
 			TextBuffer ai = new TextBuffer();
 			TextBuffer ap = new TextBuffer();
+			// Cleared here so that the reference check and BuildHeader both see the same value.
+			ae = ClearBlankReference(ae);
 			ap.g(ag);
 			// The amount must pass both tests; for example, a value giving h() of 0 throws even
 			// when v() is nonzero.
@@ -658,6 +678,26 @@
 			return ValidateEntryDataSource();
 		}
 		/// <summary>
+		/// True for a value that holds white space and nothing else. Null and the empty string give
+		/// false; they are left to the D and v() checks in the request methods.
+		/// </summary>
+		private static bool IsBlank(string ae)
+		{
+			if (ae == null || ae.Length == 0)
+				return false;
+			return ae.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Turns a blank retrieval number into "" so that it counts as not given. Any other value,
+		/// null included, is returned as it is, without trimming.
+		/// </summary>
+		private static System.String ClearBlankReference(string ae)
+		{
+			if (IsBlank(ae))
+				return "";
+			return ae;
+		}
+		/// <summary>
 		/// The WriteRepeatingGroup output must be stored in responseCashOverAmount before
 		/// base.PrepareRequest runs.
 		/// </summary>
@@ -668,5 +708,49 @@
 			SetResponseCashOverAmount(ag.S());
 			return base.PrepareRequest();
 		}
+		
+		/// <summary>
+		/// Splits a six-digit value into its three two-digit numbers; for example, "013124" gives
+		/// 1, 31 and 24. Returns null when the value is not exactly six digits.
+		/// </summary>
+		private static int[] SplitDigitPairs(string ae)
+		{
+			if (ae == null || ae.Length != 6)
+				return null;
+			int[] ag = new int[3];
+			for (int ah = 0; ah < ae.Length; ah++)
+			{
+				char ai = ae[ah];
+				// Compared directly because char.IsDigit also accepts digits of other scripts.
+				if (ai < '0' || ai > '9')
+					return null;
+				ag[ah / 2] = ag[ah / 2] * 10 + (ai - '0');
+			}
+			return ag;
+		}
+		/// <summary>
+		/// True when ae is an MMDDYY value that names a day in the calendar. The year is read as
+		/// 20YY, which decides whether February 29 is allowed.
+		/// </summary>
+		private static bool IsCalendarDate(string ae)
+		{
+			int[] ag = SplitDigitPairs(ae);
+			if (ag == null)
+				return false;
+			// The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+			if (ag[0] < 1 || ag[0] > 12)
+				return false;
+			return ag[1] >= 1 && ag[1] <= System.DateTime.DaysInMonth(2000 + ag[2], ag[0]);
+		}
+		/// <summary>
+		/// True when ae is an HHMMSS value from "000000" to "235959" on a 24-hour clock.
+		/// </summary>
+		private static bool IsClockTime(string ae)
+		{
+			int[] ag = SplitDigitPairs(ae);
+			if (ag == null)
+				return false;
+			return ag[0] <= 23 && ag[1] <= 59 && ag[2] <= 59;
+		}
 	}
 }
